When a crew path query finds no crew source or resource supplier, it returns positive infinity and says nothing about why. A missing door, a blocked edge, a switched-off component group and an isolated part all look the same. Make the pathfinder able to explain itself in trace output: what was searched for, from which part, how many cells were tested and what turned the search away. It should also flag a found goal that cannot then be routed to. If a searched cell holds no part, the exception should name the cell. Tracing stays silent by default, and query results must not change.

Both public queries share a shape: a goal search with a predicate, a second search from the part's rectangle to the first goal it yields, and `float.PositiveInfinity` when no goal comes back. That last value is the only thing a developer gets when a route is missing. It is a correct answer, but it merges very different situations into one number.

The knowledge needed to tell them apart exists briefly inside the search. `IsValidPathTarget` knows whether a step failed because the part being left has no crew speed in that direction, because the next cell is empty, because the next part cannot be entered that way, because an edge blocks travel, or because two walled parts have no door. Each of those ends in a bare `return false`, and the reason is lost. The supplier predicate does the same when it skips a supplier that is also a supplier target, and the component walk passes over a group whose blueprint toggle is off without a word.

A second gap is the goal that is found and then not reachable. The first search hands over `goal` and `dist`, but `dist` is ignored and the result of `FindShortestPath` is returned directly. If the two searches ever disagree, the caller sees infinity exactly as if no goal existed. I expect this to be rare, since both presumably use the same node provider, and that is why it deserves a louder message than an ordinary miss.

The third gap is `GetPart( cell )!.Value`. The null-forgiving operator has no effect at run time, so an empty cell makes `Value` throw an `InvalidOperationException` whose standard text says only that a nullable object must have a value. It names neither the cell nor whether the part lookup went through the `ShipUpdateInfo` or the ship's own blueprint parts. Both facts are at hand in the provider. I keep the exception type and put them into the message, so anything that catches this type still does.

I know the build GUI's part-adding refresh constructs a pathfinder with its `ShipUpdateInfo` and compares both query results against positive infinity. Those queries can run often while a player is placing parts, and a miss is normal there. Output therefore has to be off by default and nearly free when off. A plain `Trace.WriteLine` on every miss would flood the listeners and build strings nobody wants.

For that reason I use a `TraceSource` from the standard library. Built with only a name, its switch level is off, and it can be raised at run time through the public `Diagnostics` field. The game probably has a logger of its own, but I have no confirmed interface for it, and a trace source can be forwarded to one later with a listener. `TraceEvent` is compiled conditionally on the `TRACE` symbol, so the build settings should be checked for it; .NET projects normally define it.

The obvious alternative is to write a line from each refusal as it happens. One query can refuse a great many steps, so that gives pages of output in which the useful line is hard to find. Another is to change the return type to carry a reason, but callers depend on the float, and a single reason would be misleading when a search fails in several directions at once. A tally per query fits better: each reason is kept with its count and the first cell where it occurred, and the whole tally is written once at the end.

The tally lives in a small `SearchTrace` object that exists only when the source accepts warnings. The query stores it in a local and also hands it to the node provider, because the step refusals happen there. When tracing is off the reference is null, and the null-conditional calls skip their arguments as well, so neither the message nor the boxing of `goal` and `dist` costs anything. Each query assigns the provider's reference before searching, including assigning null, so an earlier query that ended in an exception cannot leak its counts into the next one.

Take a one-cell part at (2, 3) looking for a crew source, with a walkable crew part at (3, 3), the two walled against each other, no door between them, no edge blocking and nothing in the other three neighbouring cells. Under the present code the step right ends at the null door check, the other three end at the empty-cell check, and the caller receives positive infinity and nothing more. The result stays positive infinity under the new code. With information tracing on, and assuming the base search tests and expands the start cell once, the message reports one cell tested, one refusal for no door between walled parts first at (3, 3), and three for no part in the next cell first at (1, 3), because left is tried before up and down.

For suppliers, take a requester that can itself supply fuel and the only other reachable tank, which both supplies and receives it. `allowIntermediateSuppliers` is false, so the predicate rejects the tank today and the query returns infinity. It still does, but the message now counts the tank's cells under the supplier being also a supplier target. If a reachable supplier has its resource component in a group that is toggled off, the tally shows both that group and the fact that the part does not supply at that cell. The two entries describe one rejection at different levels, which is acceptable in a diagnostic.

The refusal conditions themselves must keep their order and meaning. The combined test for an empty next cell and a zero entry speed becomes two tests in the same sequence, and the supplier condition is nested in the same sequence, so each rule method is called in the same cases as before. Counts are of refusals, not of distinct cells: a cell approached from two sides can be counted twice. The first cell is there to give a starting point for looking at the ship, not a complete list.

Levels follow how surprising the event is. No goal is information, since an isolated part is ordinary while building. A goal that cannot be routed to is a warning, and its tally covers both searches because the provider keeps counting during the second one. A successful route is verbose and shows both distances, which makes a small disagreement between the two searches visible too. Reasons are kept in ordinal order so that two runs over the same ship produce comparable text.

Three comments need attention. The one above the crew goal search and the one in `GetAdjacentNodes` both explain `!.Value`, which no longer appears there, and the constructor comment says the cast is needed to reach `GetPart` for the predicates. They should describe the lookup that names the cell instead. The comment about the second search rebuilding the route stays valid, because that result is still what is returned.

A test should attach a listener to the source, raise its level, and run a query against the walled pair without a door, checking for positive infinity and for a message that mentions the missing door. Adding the door should make the same query finite and remove the information message. Running with the default level should give no output and equal results. A separate test can call the node provider's lookup, through whatever seam the test project has, on an empty cell and check that the exception is still an `InvalidOperationException` and that its text contains the cell.

@@ -18,6 +18,7 @@
 using Halfling.Pathfinding;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Garvetix.Ships.Blueprints
 {
@@ -26,10 +27,18 @@
 		readonly NodeProvider _nodeProvider;
 		readonly Ship _ship;
 
+		/// <summary>
+		/// Explains query outcomes. Off by default; raise <c>Diagnostics.Switch.Level</c> to
+		/// Warning for unroutable goals, Information for failed searches or Verbose for all queries.
+		/// </summary>
+		public static readonly TraceSource Diagnostics = new TraceSource( "Garvetix.Ships.Blueprints.BlueprintPathfinder" );
+
+		static bool IsTracing => Diagnostics.Switch.ShouldTrace( TraceEventType.Warning );
+
 		public BlueprintPathfinder( Ship ship, ShipUpdateInfo sui = null ) : base( new NodeProvider( ship, sui ) )
 		{
 			// The base class keeps the provider under its interface type, so it is cast back here
-			// to reach GetPart for the goal predicates.
+			// to reach GetRequiredPart for the goal predicates and ActiveTrace for diagnostics.
 			_nodeProvider = (NodeProvider)base._nodeProvider;
 			_ship = ship;
 		}
@@ -39,20 +48,28 @@
 		/// </returns>
 		public float GetPathToNearestCrewSource( PartInfo part, ICollection<IntVector2> path )
 		{
-			// The predicate's `!.Value` relies on the node provider only yielding cells that hold
-			// a part, and on the start cells lying inside the part's own rectangle.
+			var trace = IsTracing ? new SearchTrace( part, "crew source" ) : null;
+			_nodeProvider.ActiveTrace = trace;
+
+			// The predicate relies on the node provider only yielding cells that hold a part, and
+			// on the start cells lying inside the part's own rectangle; GetRequiredPart names the
+			// offending cell when that does not hold.
 			foreach( var (goal, dist) in FindAllShortestPaths( part.PhysicalRect, cell =>
 			{
-				var targetPart = _nodeProvider.GetPart( cell )!.Value;
+				trace?.CountCell();
+				var targetPart = _nodeProvider.GetRequiredPart( cell );
 				return targetPart != part && targetPart.Rules.CrewCapacity > 0;
 			}, data: 5_000 ) )
 			{
 				// The loop returns on its first goal, so only that goal is used; the second search
 				// rebuilds the route into path and supplies the returned distance.
-				return FindShortestPath( part.PhysicalRect, goal, path );
+				var pathDist = FindShortestPath( part.PhysicalRect, goal, path );
+				trace?.ReportRoute( goal, dist, pathDist );
+				return pathDist;
 			}
 
 			// Reached only when the goal search yields nothing.
+			trace?.ReportNoGoal();
 			return float.PositiveInfinity;
 		}
 
@@ -64,23 +81,40 @@
 			// the generator.
 			var allowIntermediateSuppliers = !part.Rules.CanBeResourceSupplierForType( resourceType );
 
+			var trace = IsTracing ? new SearchTrace( part, $"supplier of {resourceType}" ) : null;
+			_nodeProvider.ActiveTrace = trace;
+
 			foreach( var (goal, dist) in FindAllShortestPaths( part.PhysicalRect, cell =>
 			{
-				var targetPart = _nodeProvider.GetPart( cell )!.Value;
-				if( targetPart != part && targetPart.Rules.CanBeResourceSupplierForType( resourceType ) &&
-					( allowIntermediateSuppliers || !targetPart.Rules.CanBeResourceSupplierTargetForType( resourceType ) ) )
-				{
+				trace?.CountCell();
+				var targetPart = _nodeProvider.GetRequiredPart( cell );
+				if( targetPart != part && targetPart.Rules.CanBeResourceSupplierForType( resourceType ) )
+				{
+					if( !allowIntermediateSuppliers && targetPart.Rules.CanBeResourceSupplierTargetForType( resourceType ) )
+					{
+						trace?.CountRefusal( "supplier is also a supplier target", cell );
+						return false;
+					}
+
 					// Passing the cell lets grid components be tested against the exact cell
 					// reached rather than the whole part.
-					return CheckForSupplierOrFill( targetPart, cell, targetPart.Rules.Components );
+					if( CheckForSupplierOrFill( targetPart, cell, targetPart.Rules.Components ) )
+					{
+						return true;
+					}
+
+					trace?.CountRefusal( "supplier does not supply at this cell", cell );
 				}
 
 				return false;
 			}, data: 5_000 ) )
 			{
-				return FindShortestPath( part.PhysicalRect, goal, path );
-			}
-
+				var pathDist = FindShortestPath( part.PhysicalRect, goal, path );
+				trace?.ReportRoute( goal, dist, pathDist );
+				return pathDist;
+			}
+
+			trace?.ReportNoGoal();
 			return float.PositiveInfinity;
 
 			// Recursively walks a part's components and answers true when one of them supplies
@@ -136,11 +170,77 @@
 									return true;
 								}
 							}
+							else
+							{
+								trace?.CountRefusal( "component group toggled off", cell );
+							}
 						}
 					}
 				}
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tallies what one query ran into and writes it as a single message. Created only while
+		/// <see cref="Diagnostics"/> is switched on.
+		/// </summary>
+		sealed class SearchTrace
+		{
+			readonly PartInfo _part;
+			readonly string _wanted;
+			// Ordinal order keeps messages from separate runs comparable.
+			readonly SortedDictionary<string, (int Count, IntVector2 FirstCell)> _refusals =
+				new SortedDictionary<string, (int Count, IntVector2 FirstCell)>( StringComparer.Ordinal );
+			int _cellsTested;
+
+			public SearchTrace( PartInfo part, string wanted )
+			{
+				_part = part;
+				_wanted = wanted;
+			}
+
+			public void CountCell()
+			{
+				_cellsTested++;
+			}
+
+			public void CountRefusal( string reason, IntVector2 cell )
+			{
+				_refusals[ reason ] = _refusals.TryGetValue( reason, out var seen ) ? (seen.Count + 1, seen.FirstCell) : (1, cell);
+			}
+
+			public void ReportNoGoal()
+			{
+				Diagnostics.TraceEvent( TraceEventType.Information, 0,
+					$"No {_wanted} reached from the part at {_part.Location}: {_cellsTested} cell(s) tested, {DescribeRefusals()}." );
+			}
+
+			public void ReportRoute( object goal, object goalDist, float pathDist )
+			{
+				if( float.IsPositiveInfinity( pathDist ) )
+				{
+					// The two searches disagree. The refusals cover both of them.
+					Diagnostics.TraceEvent( TraceEventType.Warning, 0,
+						$"Found {_wanted} at {goal} (distance {goalDist}) but no route to it from the part at {_part.Location}: {DescribeRefusals()}." );
+				}
+				else
+				{
+					Diagnostics.TraceEvent( TraceEventType.Verbose, 0,
+						$"Routed the part at {_part.Location} to {_wanted} at {goal}: goal distance {goalDist}, path distance {pathDist}." );
+				}
+			}
+
+			string DescribeRefusals()
+			{
+				var reasons = new List<string>();
+				foreach( var entry in _refusals )
+				{
+					reasons.Add( $"{entry.Key} x{entry.Value.Count} (first at {entry.Value.FirstCell})" );
+				}
+
+				return reasons.Count > 0 ? "refused: " + string.Join( "; ", reasons ) : "nothing refused";
 			}
 		}
 
@@ -168,10 +268,30 @@
 				_sui = sui;
 			}
 
+			/// <summary>
+			/// The running query's tally, or null while tracing is off.
+			/// </summary>
+			public SearchTrace ActiveTrace { get; set; }
+
+			/// <summary>
+			/// Gets the part at a cell the search has entered, naming the cell if it is empty.
+			/// </summary>
+			public PartInfo GetRequiredPart( IntVector2 cell )
+			{
+				return GetPart( cell ) ?? throw new InvalidOperationException(
+					$"Crew path search entered cell {cell}, which holds no part in {( _sui != null ? "the ShipUpdateInfo" : "the ship's blueprint parts" )}." );
+			}
+
+			bool Refuse( string reason, IntVector2 cell )
+			{
+				ActiveTrace?.CountRefusal( reason, cell );
+				return false;
+			}
+
 			public IEnumerable<IntVector2> GetAdjacentNodes( IntVector2 cell )
 			{
-				// The current cell must hold a part; `!.Value` throws otherwise.
-				var fromPart = GetPart( cell )!.Value;
+				// The current cell must hold a part; GetRequiredPart throws otherwise.
+				var fromPart = GetRequiredPart( cell );
 
 				if( IsValidPathTarget( new IntVector2( cell.X - 1, cell.Y ), TravelDirection.Left ) )
 				{
@@ -197,13 +317,17 @@
 					// and flip are applied, and the part being entered must allow it too.
 					if( fromPart.Rules.CrewSpeedFactor.GetSpeed( dir, fromPart.Rotation, fromPart.FlipX ) <= 0 )
 					{
-						return false;
-					}
-
-					if( GetPart( cell2 ) is not PartInfo toPart ||
-						toPart.Rules.CrewSpeedFactor.GetSpeed( dir, toPart.Rotation, toPart.FlipX ) <= 0 )
-					{
-						return false;
+						return Refuse( "part cannot be left in that direction", cell );
+					}
+
+					if( GetPart( cell2 ) is not PartInfo toPart )
+					{
+						return Refuse( "no part in the next cell", cell2 );
+					}
+
+					if( toPart.Rules.CrewSpeedFactor.GetSpeed( dir, toPart.Rotation, toPart.FlipX ) <= 0 )
+					{
+						return Refuse( "next part cannot be entered in that direction", cell2 );
 					}
 
 					// Each side is asked about its own cell; the entered part is checked with the
@@ -211,7 +335,7 @@
 					if( fromPart.Rules.IsTravelBlocked( cell, dir, fromPart.Location, fromPart.Rotation, fromPart.FlipX ) ||
 						toPart.Rules.IsTravelBlocked( cell2, dir.Opposite(), toPart.Location, toPart.Rotation, toPart.FlipX ) )
 					{
-						return false;
+						return Refuse( "travel blocked at the cell edge", cell2 );
 					}
 
 					// A step between two different parts that are walled against each other is
@@ -222,7 +346,7 @@
 						var doorLoc = DoorLocation.BetweenRectAndCell( fromPart.PhysicalRect, cell2 );
 						if( GetDoor( doorLoc ) is null )
 						{
-							return false;
+							return Refuse( "no door between walled parts", cell2 );
 						}
 					}
 
